Simplify the voltage link and unlink code without changing what it does. Clearing one linked channel currently runs through several small private steps that each have a single caller, and the same base channel is looked up or checked for null again at almost every step. That makes it hard to see in which order the reference, the list entry, the base and the colour are reset. The unlink sequence should be readable in one pass, and matching channels by colour should need less nesting. Public methods, their results and the order of state changes must stay as they are.

Clearing a linked channel is a short sequence, but the present code makes me chase it. ClearLinkedChannel calls DisconnectFromBase, which calls RemoveFromBaseList, which calls DisconnectVoltReference when the channel is the reference. Each of those steps tests the base for null, and DisconnectFromBase reads channel.BasedVoltChannel three times along the way. None of this is wrong, but the order of the resets is the important part of this code, and it is exactly what the layout hides.

The cause is that two of the private methods are not really reusable operations. In this class DisconnectFromBase serves only ClearLinkedChannel, and DisconnectVoltReference serves only RemoveFromBaseList, always receiving the base that its caller has just looked up. They look general because of their names and the parameter, yet they are fragments of their callers. I want to fold each into the one method that uses it, which leaves two public methods that tell the whole story.

In ClearLinkedChannel I hold the base in a local named Base, matching the name RemoveFromBaseList already uses. The method removes the channel from the list, passes the base to ClearBase if its LinkedVoltChannelList is now empty, sets BasedVoltChannel to null and finally clears the colour. Holding the base in a local is safe because RemoveFromBaseList never assigns channel.BasedVoltChannel, so the reads before and after that call give the same object. I keep the assignment of null outside the condition, as it is today, so a channel without a base still goes through the same setter.

In RemoveFromBaseList the reference handling moves inside the existing IsVoltReference condition. There are still two checks on Base, one for ReferencedVoltChannel and one for the list. I considered merging them into a single block, but a channel can be flagged as the reference while having no base, and it must still lose the flag and the colour. Merging would also either move the list removal ahead of the colour reset or need a second test of IsVoltReference. Two plain checks side by side are easier to trust.

The method is public and takes channelToRemove, although the reference part works on channel. I leave that signature and that split alone, because another part of the program may call it with its own argument. I also leave the write of false just before Remove. It looks redundant for an ordinary dictionary, but if the list type notifies listeners, that write is probably noticeable, and finding that out is a separate question.

Take channel 3 as the only channel linked to base channel 1, and as its reference. Today the call sets ReferencedVoltChannel on channel 1 to null, sets IsVoltReference on channel 3 to false, clears the colour of channel 3, and drops key 3 from the list. The count is then 0, so ClearBase receives channel 1, after which BasedVoltChannel becomes null and ClearColor runs again for channel 3. The new flow performs the same steps in the same order, including that second ClearColor. I do not drop the repeat, since each call also hands a brush to LinkedVoltageColorStack.ReturnToList and I would be altering what that receives.

The colour match in PopulateLinkedVoltagesByColor has the opposite shape: one long condition wraps the whole loop body, with another condition nested inside. I turn it into an early continue when the colours differ or the channel numbers are equal. This is the exact negation of the present test, with the colour comparison still evaluated first. If channel 1 is #FFFF0000, channel 2 is #FFFF0000 and channel 3 is #FF0000FF, populating from channel 1 skips itself by number, links channel 2 and skips channel 3, both now and afterwards.

Two smaller spots belong to the same tidying. RemoveAllChannelsLinkedToBase keeps an alias, channelBase, for the field channel and uses it only in the final call, so passing channel directly says the same thing. The copy of the keys into channelNums stays, because clearing each channel removes entries from that very list. ClearColor builds its brush through an object initializer where the SolidColorBrush constructor takes the colour directly; the result is the same ARGB 0, 255, 255, 255.

ClearColor returns channel.VoltColor while it changes channelToChange, which may be the base. That is easy to misread as a slip, and linked channels normally share a colour, so the difference is probably harmless. Correcting it could change which brush goes back to the stack, so it has no place in a simplification.

Channel creates this object with itself as the argument and exposes it as a public field, so the constructor and public methods keep their shape. Tests should pin four cases: clearing the last linked channel, clearing one of two so that the base stays set, calling RemoveFromBaseList on a reference without a base, and populating by colour with the channel itself present. Recording the order of ReturnToList calls would cover the part most easily disturbed.

@@ -17,14 +17,13 @@
         #region Voltage Linking
         public void RemoveAllChannelsLinkedToBase()
         {
-            Channel channelBase = channel;
             List<int> channelNums = channel.LinkedVoltChannelList.Keys.ToList();
 
             foreach (int channelNum in channelNums)
             {
                 channel.masterController.channels[channelNum - 1].linkedVoltageCommands.ClearLinkedChannel();
             }
-            ClearBase(channelBase);
+            ClearBase(channel);
         }
 
         /// <summary>
@@ -43,26 +42,18 @@
         /// </summary>
         public void ClearLinkedChannel()
         {
-            DisconnectFromBase();
-            ClearColor(channel);
-        }
-
-        /// <summary>
-        /// Removes the channels base and probable reference
-        /// </summary>
-        private void DisconnectFromBase()
-        {
-            if (channel.BasedVoltChannel != null)
+            Channel Base = channel.BasedVoltChannel;
+            if (Base != null)
             {
                 RemoveFromBaseList(channel);
                 // attached is the last in the list, so turn off base
-                if (channel.BasedVoltChannel.LinkedVoltChannelList.Count == 0)
+                if (Base.LinkedVoltChannelList.Count == 0)
                 {
-                    ClearBase(channel.BasedVoltChannel);
+                    ClearBase(Base);
                 }
             }
             channel.BasedVoltChannel = null;
-
+            ClearColor(channel);
         }
 
         /// <summary>
@@ -74,27 +65,18 @@
             Channel Base = channel.BasedVoltChannel;
             if (channel.IsVoltReference)
             {
-                DisconnectVoltReference(Base);
+                if (Base != null)
+                {
+                    Base.ReferencedVoltChannel = null;
+                }
+                channel.IsVoltReference = false;
+                ClearColor(channel);
             }
             if (Base != null)
             {
                 Base.LinkedVoltChannelList[channelToRemove.MyChannelNumber] = false;
                 Base.LinkedVoltChannelList.Remove(channelToRemove.MyChannelNumber);
             }
-        }
-
-        /// <summary>
-        /// Unsets reference of Base and channel
-        /// </summary>
-        /// <param name="Base"></param>
-        private void DisconnectVoltReference(Channel Base)
-        {
-            if (Base != null)
-            {
-                Base.ReferencedVoltChannel = null;
-            }
-            channel.IsVoltReference = false;
-            ClearColor(channel);
         }
 
         /// <summary>
@@ -106,16 +88,18 @@
 
             foreach (Channel channelToCheck in masterController.channels)
             {
-                if ((channel.VoltColor).ToString() == channelToCheck.VoltColor.ToString() && channel.MyChannelNumber != channelToCheck.MyChannelNumber)
+                if (channel.VoltColor.ToString() != channelToCheck.VoltColor.ToString() || channel.MyChannelNumber == channelToCheck.MyChannelNumber)
                 {
-                    channel.LinkedVoltChannelList.Add(channelToCheck.MyChannelNumber, true);
-                    channelToCheck.BasedVoltChannel = channel;
+                    continue;
+                }
 
-                    // set reference for channel to display reference status
-                    if (channelToCheck.IsVoltReference)
-                    {
-                        channel.ReferencedVoltChannel = channelToCheck;
-                    }
+                channel.LinkedVoltChannelList.Add(channelToCheck.MyChannelNumber, true);
+                channelToCheck.BasedVoltChannel = channel;
+
+                // set reference for channel to display reference status
+                if (channelToCheck.IsVoltReference)
+                {
+                    channel.ReferencedVoltChannel = channelToCheck;
                 }
             }
         }
@@ -123,10 +107,7 @@
         private void ClearColor(Channel channelToChange)
         {
             LinkedVoltageColorStack.ReturnToList(channel.VoltColor);
-            channelToChange.VoltColor = new SolidColorBrush()
-            {
-                Color = Color.FromArgb(0, 255, 255, 255)
-            };
+            channelToChange.VoltColor = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
         }
         #endregion Voltage Linking
     }
